The window has three separate spots that turn a wanted time into a head or tail sweep position: the HeadTime setter, the unlocked branch of the TailTime setter, and the silent window resize used during updates. Each one runs the sweep search, checks for the "no sweeps" result, narrows the long index to an int and assigns the iterator. These copies can drift apart, and one of them already skips the "no sweeps" check. Please fold them into one shared path. Callers must see exactly the same positions, stored times and exceptions as today.

Today `FindSweepPosition` returns a long. It is the index of the first sweep whose timestamp is at or after the wanted time, the index of the last sweep when every sweep is earlier, or -1 when the reader has no sweeps. Every caller then repeats the same steps. In the HeadTime setter it runs once for the head, storing `desiredHead`, checking `>= 0`, setting `_headTime` and assigning `_head.Position = (int)desiredHead`. When the window is locked it runs again for the tail, with `desiredTail` and `_tail.Position = (int)desiredTail`. The unlocked branch of the TailTime setter has a third copy. `SetWindowSize` has a fourth, which keeps the cast and the assignment but never checks for -1.

So the same idea, putting this iterator on the first sweep at or after this time, is spelled out four times. Each copy carries its own narrowing cast and its own local variable, and the comment about narrowing lives in only one of them. The copies have already diverged on the negative check, and any later change to how an iterator is placed, such as clamping or a different cast, would have to be made four times.

My plan is one private helper beside `FindSweepPosition` in the utility region. It takes the iterator and the wanted time, runs the search, and returns false without touching the iterator when the search gives a negative index. Otherwise it assigns the narrowed position and returns true. The narrowing comment moves into the helper, since that is now the only place the cast happens. Each caller keeps its own decision about what to store in `_headTime` or `_tailTime` and whether to flag the exception. That part differs from caller to caller, so it should stay with them.

I thought about a broader helper that also writes the stored time through a ref parameter to `_headTime` or `_tailTime`. That would fold in one more line per caller, but a ref to a field is an awkward signature. It also hides which of the two time fields a caller changes, and that is the main thing to know when reading these setters. I also thought about rewriting the `flaggedForException` pattern into direct throws. It would be tidier, but it reshapes the validation flow beyond the duplication this task is about. I am leaving it alone so the conditions and the single throw at the end of each setter stay easy to compare with what they were.

With the helper, the HeadTime setter reads "if the head can be placed at `value`, store `_headTime`; otherwise flag". When locked and not flagged, it reads "if the tail can be placed at `desiredTailTime`, store `_tailTime`; otherwise flag". The `else` branches that set the flag do not change. There is one ordering detail. The old code set `_headTime` before assigning the position, and the new code assigns the position first and then the time. Both happen before anything observes the window, and no events fire from this setter, so callers cannot tell the difference. If the position setter itself ever threw, the stored time would now stay consistent with the iterator, which is a small improvement. The partial-update behaviour also stays as it is: if the head succeeds and the tail search fails, the head has already moved and the setter still throws `ArgumentOutOfRangeException("HeadTime")`.

The TailTime unlocked branch becomes "if the tail can be placed at `value`, store `_tailTime`; otherwise flag". The range check against `_headTime` and `DataStartTime` around it stays as it is, and so does the throw of `ArgumentOutOfRangeException("TailTime")`.

In `SetWindowSize` the else branch stores `tPrime` in `_tailTime` and calls the helper for `_tail`, ignoring the result. Ignoring it is the one spot that needs thought, because the old code would have assigned -1 to the tail position when the reader had no sweeps, and now the tail stays put. I do not think that case can occur. `SetWindowSize` runs only from the TimeSpan setter during an update, the iterators exist only after `Initialize`, and `Initialize` throws when `HasData` is false. Sweeps are probably only ever appended, so the count does not drop back to zero. Leaving the tail where it is in that case beats putting an iterator at -1.

Take an example with sweeps at 0, 10, 20 and 30 seconds, locked, with the head at 20 s and the tail at 10 s. Setting HeadTime to 25 s makes `desiredTailTime` 15 s. Both checks pass, since 25 is at or before the 30 s end and 15 is at or after the 0 s start. Today the head search gives 3 and the tail search gives 2, so `_head.Position` becomes 3, `_tail.Position` becomes 2, `_headTime` is 25 s and `_tailTime` is 15 s. With the helper, the same two searches run on the same iterators and give the same positions and stored times. Setting HeadTime to 35 s still fails the `value <= DataEndTime` check and throws before any search, exactly as now.

Second example: unlocked, head at 30 s, and TailTime set to 5 s. Today the search gives 1, so the tail lands on the 10 s sweep and `_tailTime` becomes 5 s. The helper gives the same result. Setting TailTime to 31 s fails `value <= _headTime` and throws as before.

A test should cover these cases. Locked and unlocked HeadTime and TailTime moves to times between sweeps should produce identical `HeadTime`, `TailTime` and enumerated sweep ranges; the `Enumerate` path bounds on `_tail.Position` and `_head.Position`, so comparing the enumerated sweeps checks the positions. Out-of-range values should still throw `ArgumentOutOfRangeException` with the same parameter names. Changing TimeSpan between `BeginUpdate` and `EndUpdate` should still pin the tail either to the first sweep or to the first sweep at or after head minus the new size, with no events raised.

@@ -362,13 +362,9 @@
             }
             else
             {
-                // Find the t' sweep
-                long tailPosition = FindSweepPosition(tPrime);
-
+                // Find the t' sweep; the tail goes to the first sweep at or after tPrime.
                 _tailTime = tPrime;
-                // The tail goes to the first sweep at or after tPrime. The iterator position is an
-                // int, so the long index is narrowed here.
-                _tail.Position = (int)tailPosition;
+                SeekTo(_tail, tPrime);
             }
         }
 
@@ -726,13 +722,10 @@
                 if (value >= desiredTailTime &&
                     value <= DataEndTime && desiredTailTime >= DataStartTime)
                 {
-                    long desiredHead = FindSweepPosition(value);
-
                     // Adjust Head
-                    if (desiredHead >= 0)
+                    if (SeekTo(_head, value))
                     {
                         _headTime = value;
-                        _head.Position = (int)desiredHead;
                     }
                     else
                     {
@@ -742,12 +735,9 @@
                     if (!flaggedForException && _lockedTimeSpan)
                     {
                         // Also adjust tail
-                        long desiredTail = FindSweepPosition(desiredTailTime);
-
-                        if (desiredTail >= 0)
+                        if (SeekTo(_tail, desiredTailTime))
                         {
                             _tailTime = desiredTailTime;
-                            _tail.Position = (int)desiredTail;
                         }
                         else
                         {
@@ -816,13 +806,10 @@
                     // When unlocked, the tail must lie between the start of the data and the head.
                     if (value <= _headTime && value >= this.DataStartTime)
                     {
-                        long desiredTail = FindSweepPosition(value);
-
                         // Adjust Tail
-                        if (desiredTail >= 0)
+                        if (SeekTo(_tail, value))
                         {
                             _tailTime = value;
-                            _tail.Position = (int)desiredTail;
                         }
                         else
                         {
@@ -908,6 +895,27 @@
 
             return lower;
         }
+
+        /// <summary>
+        /// Moves the iterator to the first sweep at or after the desired time.
+        /// </summary>
+        /// <param name="iterator">The head or tail iterator to position.</param>
+        /// <param name="desiredTime">The desired time.</param>
+        /// <returns>True: the iterator was moved
+        /// False: there are no sweeps, the iterator is left untouched</returns>
+        private bool SeekTo(IIterator<SweepData> iterator, DateTime desiredTime)
+        {
+            long position = FindSweepPosition(desiredTime);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The iterator position is an int, so the long index is narrowed here.
+            iterator.Position = (int)position;
+            return true;
+        }
         #endregion
 
         #region Realtime Updating
